Buttons built by the shared UI builder can only show their symbol at the left of the visible plate. Some buttons want the symbol on the right, for example an arrow on a "send" or "continue" button. Today a screen has to build such a button by hand and work out the hidden frame margins itself. The builder should let a caller choose whether a button's symbol sits on the left or the right of the plate. Placement on the right should mirror the left: same size, same vertical centring, same inset from the edge. Existing buttons keep their symbol on the left.

Today `Knopf` adds a 26-unit icon as a child of the button whenever `symbol` is not null. The icon is a child, so its coordinates are relative to the enlarged box, not to `links`/`oben`. The code moves it back onto the visible plate with `saum.PlatteLinks(breite)` and `saum.PlatteOben(hoehe)`. Horizontally it always lands at `PlatteLinks(breite) + Gestaltung.Luft`, which is the left edge of the plate plus the standard gap. Nothing in the signature can change that. The doc comment says the same thing: the symbol stands "links auf der sichtbaren Platte".

The gap is real, and it sits in this builder rather than in the screens. The box is larger than the plate by a saum that differs per graphic. A caller who wants the icon on the right cannot just compute `links + breite - 26`. It would have to repeat the saum arithmetic that only `Knopf` performs. That arithmetic belongs here, next to the left placement.

I want a small public enum, `Symbolseite`, with `Links` and `Rechts`, and a trailing parameter `symbolseite` on `Knopf` that defaults to `Links`. I looked at a bool such as `symbolRechts`. The signature already has a bool, `klein`, and another positional bool next to it reads badly at call sites. An enum reads clearly and matches the way `Knopfart` is already modelled in this class. Putting the parameter last, after `hoehe`, keeps every existing call compiling with the same meaning. That covers the send button in the post window and the back and delete buttons. All of them pass arguments positionally and stop at `art`.

The right placement mirrors the left one. The icon's right edge should sit `Luft` inside the plate's right edge. The plate's right edge in box coordinates is `PlatteLinks(breite) + breite`, so the icon's left coordinate is `PlatteLinks(breite) + breite - Gestaltung.Luft - 26f`. The vertical placement does not change: `PlatteOben(hoehe) + (hoehe - 26f) / 2f`, so at height 44 the icon is 9 below the plate top on either side.

Take a button of width 200 with a symbol, with `Luft` at 20. Under the present lines the icon sits 20 to the right of the plate's left edge, whatever the caller wants. Under the new lines with `Links` it sits in exactly the same spot. With `Rechts` it sits 200 - 20 - 26 = 154 to the right of the plate's left edge, so its right edge is 180, 20 short of the plate's right edge. For a knopf-leer button the plate probably starts about 8.8 into the box, as the existing comment on the box offsets suggests. The icon's box coordinates are then about 28.8 for the left side and about 162.8 for the right.

On edge cases, I decide the side with a plain comparison against `Rechts`. Any other value, including a cast integer outside the enum, falls back to the left. That matches how `GrafikVon` sends unknown values to its default case. On a very narrow button, narrower than 26 plus `Luft`, the right-hand icon runs past the plate's left edge. That mirrors what the left-hand icon already does on the right, so I do not guard against it. The label stays centred on the plate on both sides, just as it does today with a left icon. Keeping long text clear of the icon is a separate concern, and I leave the padding alone. `Quadratknopf` centres its symbol and has no notion of a side, so it does not change.

Besides the new enum and the parameter, the `Knopf` doc comment has to mention the right side, or it becomes false. The inline comment over the icon placement gets a sentence on how the right inset is derived.

A test should build a `Knopf` with a symbol at width 200 and check the icon child's `style.left` for both values of `Symbolseite`. The two positions should differ by `breite - 2 * Luft - 26`. `style.top` should be identical for both. A second case should call `Knopf` without the new argument and confirm that the icon is placed exactly as before. A third should confirm that a button with no symbol still has no child icon, whatever side is passed.

@@ -25,6 +25,15 @@
             Deck
         }
 
+        /// <summary>Die Seite der sichtbaren Platte, auf der das Symbol eines Knopfes steht.</summary>
+        public enum Symbolseite
+        {
+            /// <summary>Links auf der Platte, um die Luft eingerückt; so stehen Symbole ohne Angabe.</summary>
+            Links,
+            /// <summary>Rechts auf der Platte, um die Luft eingerückt, etwa für einen Pfeil nach vorn.</summary>
+            Rechts
+        }
+
         /// <summary>Die Grafik einer Knopfart.</summary>
         private static string GrafikVon(Knopfart art)
         {
@@ -113,10 +122,12 @@
         /// <summary>
         /// Ein Knopf mit der Grafik seiner Art als Grund. Der Kasten wird um den
         /// verdeckten Saum der Grafik vergrößert und der Fuß ausgeglichen; ein
-        /// Symbol steht, wenn es angegeben ist, links auf der sichtbaren Platte.
+        /// Symbol steht, wenn es angegeben ist, auf der sichtbaren Platte, links
+        /// oder, mit der Symbolseite Rechts, rechts.
         /// </summary>
         public static Button Knopf(string beschriftung, Action tat, float links, float oben, float breite,
-            Knopfart art = Knopfart.Leer, bool klein = false, string symbol = null, float hoehe = 0f)
+            Knopfart art = Knopfart.Leer, bool klein = false, string symbol = null, float hoehe = 0f,
+            Symbolseite symbolseite = Symbolseite.Links)
         {
             string grafik = GrafikVon(art);
             // A height of 0 or less means "use the standard height of this art". It is not read as
@@ -150,8 +161,14 @@
             if (symbol != null)
             {
                 // The 26-unit icon is centred vertically on the plate: at height 44 it sits
-                // (44-26)/2 = 9 below the plate top.
-                knopf.Add(Ikon(symbol, saum.PlatteLinks(breite) + Gestaltung.Luft,
+                // (44-26)/2 = 9 below the plate top. On the left it is inset by Luft from the
+                // plate's left edge; on the right its right edge is inset by Luft from the plate's
+                // right edge, so at width 200 it starts 200-20-26 = 154 from the plate's left edge.
+                // Any value other than Rechts places it on the left.
+                float symbolLinks = symbolseite == Symbolseite.Rechts
+                    ? saum.PlatteLinks(breite) + breite - Gestaltung.Luft - 26f
+                    : saum.PlatteLinks(breite) + Gestaltung.Luft;
+                knopf.Add(Ikon(symbol, symbolLinks,
                     saum.PlatteOben(hoehe) + (hoehe - 26f) / 2f,
                     26f, 26f));
             }
